When a crafting time skip is requested, the chosen consumables are copied into the request by walking the ids and then looking each amount up again. Make this conversion simpler and more direct, so it is easier to read, while the request sent stays exactly the same.

Inside the branch for a non-null eventData.Consumables, the constructor creates an empty list, walks Consumables.Keys, and for each key builds a Quantity whose Amount comes from indexing the same dictionary with that key. The id and the amount already sit together in one entry, so the loop splits them apart only to join them again through a second lookup. The result is a plain one-to-one mapping spread over a list creation, a loop and an Add call.

I want to express it as that mapping: Select over the dictionary's entries, taking WodId from entry.Key and Amount from entry.Value, then ToList so boosterQuantityList is still a real List of Quantity and is filled at once rather than lazily. Looping over the key-value pairs would also remove the second lookup, but it would keep the empty list and the Add call, which are most of the noise. A separate helper method seems too much for a single use. The only other need is the System.Linq import.

With one entry mapping 101 to 2, the present loop reads key 101, fetches 2 through the indexer and adds a Quantity with WodId 101 and Amount 2; the new expression reads both values from the entry and gives the same single Quantity. With an empty dictionary, the loop never runs and the list stays empty, and Select followed by ToList also gives an empty list, not null. That difference matters because the list goes straight into Request.ConsumablesToUse, so I leave the null check around the conversion as it is.

Entries and keys of a dictionary enumerate in the same order, so the order of quantities holds too. CraftingNetworkHandler builds the command from the event data alone and needs no change. A test should pin down a dictionary with two entries, an empty one and a null one, comparing the ids, amounts and order in the request.

@@ -13,6 +13,7 @@
 using ElroRia.Moonshots.Millenium.Events;
 using ElroRia.Moonshots.Shared;
 using System.Collections.Generic;
+using System.Linq;
 using Com.Elroria.Millennium.Protobuf.Commons;
 using Com.Elroria.Millennium.Protobuf;
 
@@ -32,17 +33,13 @@
             // Add consumables
             if (eventData.Consumables != null)
             {
-                boosterQuantityList = new List<Quantity>();
                 // Each dictionary entry maps a consumable wod id to an amount. For example, an
                 // entry 101 → 2 becomes one Quantity with WodId 101 and Amount 2.
-                foreach (int key in eventData.Consumables.Keys)
+                boosterQuantityList = eventData.Consumables.Select(entry => new Quantity
                 {
-                    boosterQuantityList.Add(new Quantity
-                    {
-                        WodId = key,
-                        Amount = eventData.Consumables[key]
-                    });
-                }
+                    WodId = entry.Key,
+                    Amount = entry.Value
+                }).ToList();
             }
 
             Request.ConsumablesToUse = boosterQuantityList;
